When the assistant model is asked for a new timed action while an earlier one is still playing or waiting to start, the earlier one keeps running. When it ends it resets the face and restarts blinking in the middle of the newer action, and its pose stays on meanwhile. Timed face animations cut each other short the same way. The latest request should win: whatever timed action it overtakes ends at once, pose and expression included, or never plays if still waiting. This should also hold for flag states and page memos. Flag states keep holding as they do now.

The timed action is a coroutine that turns an Animator bool on, applies a preset face, waits actionTime seconds, turns the bool off, puts every blend shape back to preset 10 and sets openCloseEyes to true. That sequence is right for one action on its own. The trouble is that each request starts its coroutine and forgets it, so nothing knows an action is already under way and nothing can end it early.

Overlap is easy to reach. ShareBoard calls changeCloth with a result of 0, which plays a random idle action, so a user who tries several jerseys quickly probably triggers several actions within a couple of seconds. The idle actions last between 1.3 and 2.17 seconds, which is ample time for a second request to arrive.

Take DaZhaoHu, 2.17 seconds, started at time 0, and FeiWen, 2.13 seconds, started at time 1. Today both bools are on from second 1. At 2.17 the first coroutine wakes, clears DaZhaoHu, writes preset 10 over all the shapes and sets openCloseEyes to true, although FeiWen still has 0.96 seconds to go. From then until 3.13 the model plays FeiWen with a neutral face and the blink running. With the new behaviour DaZhaoHu ends at second 1, nothing happens at 2.17, and FeiWen keeps its own expression until 3.13.

The same action asked for twice fails in another way. If JiaYou, 1.3 seconds, starts at 0 and again at 1, the first coroutine clears the shared bool at 1.3, so the second request gets only 0.3 seconds of its pose. Once the first is stopped, the bool stays on until 2.3. The bool goes off and on within one frame in that case, so the Animator probably does not restart the clip; it simply holds the state for the full second period, which I find acceptable.

An action can also have an opening delay. With a waitTime of 2 seconds and a newer request arriving at second 1, the old coroutine today still wakes at second 2 and turns its bool on in the middle of the newer action. Stopping the coroutine covers that as well, since it never reaches the SetBool call. A request that is overtaken before it begins therefore never plays, which is what I want from a rule that the latest request wins.

Stopping a coroutine is not enough by itself, because the cleanup sits at its tail and would be skipped. The bool would stay on for good and openCloseEyes could stay false. So I move that tail into one method, endAction, which the coroutine calls when its time is up and stopAction calls after StopCoroutine. Both ways out then leave the model in the same condition, in the same order as today: bool off, face back to preset 10, blink on.

Resetting the face on the way out matters even though the next action sets its own. A zero in a preset means that the shape keeps its current weight. If the old face puts shape 2 at 80 and the new one has 0 there, the 80 would carry over into the new expression. Going through preset 10 first gives each action the same starting point whatever it interrupts. If there is no preset 10, the reset does nothing, exactly as the present null check has it.

I record the id of the bool separately from the coroutine handle, and only at the moment the bool is turned on. An action still in its delay has turned nothing on, so ending it must not clear a bool that something else may hold. The handle alone tells whether there is anything to stop, and endAction sets it to null so that a finished action is never stopped a second time.

I considered ignoring new requests while one is running, which would be less code. It would, however, let a random idle action swallow a later request for a particular reaction, and the caller would get no sign of it. Queuing the requests would play stale reactions long after the moment that caused them. Giving each coroutine a serial number, so that an outdated one skips its cleanup, would leave the old bool on or need the same cleanup elsewhere. Ending the old action is the most direct choice.

Flag states need the rule too. FlagAnimator turns its bool on and leaves it on, so a timed action that is still running would share the Animator with it and reset the face later. I call stopAction as the first thing in FlagAnimator, before it sets its own bool. The flag state's bool is still never cleared, and a timed action that follows it does not clear it either; whether successive flag states should replace one another is a separate question that I leave alone. Its face reset now goes through the shared resetFace, with the same loop and the same zeros written.

For page memos, stopAnimator plays the Wait state but leaves the timed action going, with its bool on, so the Animator may well be pulled straight back to the old pose. Calling stopAction ahead of Play fixes that for both kinds of memo. A memo of type 0 plays its state directly, so an interrupted expression now returns to neutral at that moment and not at some later time. The summary of pageAnimator should say that a running action is ended first.

playGirlFaceAnimation has the same flaw on the FaceWin integer. SecondHalfEnd passes it an actionTime and a faceId; if face 3 is held for 2 seconds and face 5 is asked for at second 1, also for 2 seconds, the first coroutine writes 0 at second 2 and face 5 is gone after one second. I keep that handle in its own field, stop the earlier hold before starting the next, and FaceWin goes from 3 straight to 5 and returns to 0 at second 3. No cleanup is needed there, because the new coroutine overwrites the integer as soon as it starts. The two handles stay apart because a body action and a FaceWin hold can rightly run together.

One more case concerns the object being deactivated in the middle of an action. Unity drops the coroutine then, so the cleanup tail never runs, while the handle here stays set. The next request finds it, stops a coroutine that is already dead, which is harmless, and still clears the recorded bool. That is a small gain, and it needs no special handling.

A test in play mode should pin down a few things. Starting two actions of known length one second apart, the first bool is off right after the second request, and the second bool is on and openCloseEyes is false after the first one's original end. An action overtaken during its delay never turns its bool on. A shape set by the first preset and zero in the second reads preset 10's weight. A single uninterrupted action still ends with its bool off, preset 10 applied and blinking on, and two overlapping FaceWin holds return to 0 only when the later one expires.

@@ -34,6 +34,18 @@
     /// </summary>
     private string[] actions = new string[] { "DaZhaoHu", "FeiWen", "JiaYou", "LiaoTouFa", "XuanZhuan" };
     private float[] actionsTime = new float[] { 2.17f, 2.13f, 1.3f, 2.13f, 1.31f };
+
+    /// <summary>
+    /// The timed action in progress, null when there is none. runningActionId is the Animator bool
+    /// it has turned on, and stays null while the action is still in its opening delay.
+    /// </summary>
+    private Coroutine runningAction;
+    private string runningActionId;
+
+    /// <summary>
+    /// The FaceWin hold in progress, null when there is none.
+    /// </summary>
+    private Coroutine runningFace;
     #endregion
 
     #region UnityMessage
@@ -185,7 +197,7 @@
             // example, 2 plays JiaYou for 1.3 s.
             int actionIndex = UnityEngine.Random.Range(0, actions.Length);
             BabyFace face = babyFaces_.FirstOrDefault(a=>a.id==10);
-            StartCoroutine(exeAnimator(actions[actionIndex], actionsTime[actionIndex],0,face));
+            startAction(actions[actionIndex], actionsTime[actionIndex], 0, face);
         }
         else if(gameResult== -1)
         {
@@ -206,7 +218,7 @@
 			var currentValue = currentEntitys [rand];
 
 			BabyFace face = babyFaces_.FirstOrDefault(a=>a.id == currentValue.faceId);
-			StartCoroutine(exeAnimator(currentValue.actionId, currentValue.actionTime, currentValue.waitTime,face));
+			startAction(currentValue.actionId, currentValue.actionTime, currentValue.waitTime, face);
         }
     }
     /// <summary>
@@ -216,6 +228,8 @@
     /// </summary>
     protected IEnumerator FlagAnimator(string actionId, BabyFace babyFace) 
 	{
+        // A flag state takes over from a timed action that is still running or waiting.
+        stopAction();
         openCloseEyes = false;
         babydress.SetBool(actionId, true);
         int[] faceValue = new int[] { babyFace.face1, babyFace.face2, babyFace.face3, babyFace.face4, babyFace.face5, babyFace.face6, babyFace.face7, babyFace.face8, babyFace.face9, babyFace.face10, babyFace.face11, babyFace.face12 };
@@ -229,71 +243,109 @@
                 faceRenderer_.SetBlendShapeWeight(i, faceValue[i]);
             }
         }
+        resetFace();
+        openCloseEyes = true;
+        yield return new WaitForEndOfFrame();
+	}
+    /// <summary>
+    /// The timed form: an optional delay, the bool turned on, the preset face, a wait of
+    /// actionTime, the bool turned off, then every shape set back to face 10 (zeros included) and
+    /// blinking turned back on.
+    /// </summary>
+    protected IEnumerator exeAnimator(string actionId,float actionTime,float waitTime,BabyFace babyFace)
+    {
+        openCloseEyes = false;
+        if (waitTime > 0)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+        babydress.SetBool(actionId, true);
+        runningActionId = actionId;
+        int[] faceValue = new int[] { babyFace.face1, babyFace.face2, babyFace.face3, babyFace.face4, babyFace.face5, babyFace.face6, babyFace.face7, babyFace.face8, babyFace.face9, babyFace.face10, babyFace.face11, babyFace.face12 };
+        
+        for (int i = 0; i < faceValue.Length; i++)
+        {
+            if (faceValue[i]!=0)
+            {
+                   faceRenderer_.SetBlendShapeWeight( i, faceValue[i]);
+            }
+        }
+        yield return new WaitForSeconds(actionTime*1);
+        endAction();
+        yield return new WaitForEndOfFrame();
+    }
+    private void onlyAnimator(string actionId, float actionTime, float waitTime, int faceId)
+    {
+        BabyFace face = babyFaces_.FirstOrDefault(a => a.id == faceId);
+        startAction(actionId, actionTime, waitTime, face);
+    }
+
+    private void stopAnimator()
+    {
+        stopAction();
+        babydress.Play("Wait");
+    }
+
+    /// <summary>
+    /// Starts a timed action in place of the one in progress, so that only one runs at a time.
+    /// </summary>
+    private void startAction(string actionId, float actionTime, float waitTime, BabyFace face)
+    {
+        stopAction();
+        runningAction = StartCoroutine(exeAnimator(actionId, actionTime, waitTime, face));
+    }
+
+    /// <summary>
+    /// Ends the timed action in progress, if any, ahead of its time. The face is reset as well,
+    /// because a zero in the next preset keeps the current weight and would let the old expression
+    /// show through.
+    /// </summary>
+    private void stopAction()
+    {
+        if (runningAction == null)
+        {
+            return;
+        }
+        StopCoroutine(runningAction);
+        endAction();
+    }
+
+    /// <summary>
+    /// The cleanup shared by an action that has run its time and one that is stopped early: its
+    /// bool turned off if it was turned on, the face back to preset 10 and blinking back on.
+    /// </summary>
+    private void endAction()
+    {
+        if (runningActionId != null)
+        {
+            babydress.SetBool(runningActionId, false);
+            runningActionId = null;
+        }
+        resetFace();
+        openCloseEyes = true;
+        runningAction = null;
+    }
+
+    /// <summary>
+    /// Sets every shape to its weight in preset 10, zeros included.
+    /// </summary>
+    private void resetFace()
+    {
         BabyFace face = babyFaces_.FirstOrDefault(a => a.id == 10);
         if (face != null)
         {
             int[] resetFaceValue = new int[] { face.face1, face.face2, face.face3, face.face4, face.face5, face.face6, face.face7, face.face8, face.face9, face.face10, face.face11, face.face12 };
-
 
             for (int i = 0; i < resetFaceValue.Length; i++)
             {
                 faceRenderer_.SetBlendShapeWeight(i, resetFaceValue[i]);
             }
         }
-        openCloseEyes = true;
-        yield return new WaitForEndOfFrame();
-	}
-    /// <summary>
-    /// The timed form: an optional delay, the bool turned on, the preset face, a wait of
-    /// actionTime, the bool turned off, then every shape set back to face 10 (zeros included) and
-    /// blinking turned back on.
-    /// </summary>
-    protected IEnumerator exeAnimator(string actionId,float actionTime,float waitTime,BabyFace babyFace)
-    {
-        openCloseEyes = false;
-        if (waitTime > 0)
-        {
-            yield return new WaitForSeconds(waitTime);
-        }
-        babydress.SetBool(actionId, true);
-        int[] faceValue = new int[] { babyFace.face1, babyFace.face2, babyFace.face3, babyFace.face4, babyFace.face5, babyFace.face6, babyFace.face7, babyFace.face8, babyFace.face9, babyFace.face10, babyFace.face11, babyFace.face12 };
-        
-        for (int i = 0; i < faceValue.Length; i++)
-        {
-            if (faceValue[i]!=0)
-            {
-                   faceRenderer_.SetBlendShapeWeight( i, faceValue[i]);
-            }
-        }
-        yield return new WaitForSeconds(actionTime*1);
-        babydress.SetBool(actionId, false);
-        BabyFace face = babyFaces_.FirstOrDefault(a => a.id == 10);
-        if (face != null)
-        {
-            int[] resetFaceValue = new int[] { face.face1, face.face2, face.face3, face.face4, face.face5, face.face6, face.face7, face.face8, face.face9, face.face10, face.face11, face.face12 };
-
-
-            for (int i = 0; i < resetFaceValue.Length; i++)
-            {
-                faceRenderer_.SetBlendShapeWeight(i, resetFaceValue[i]);
-            }
-        }
-        openCloseEyes = true;
-        yield return new WaitForEndOfFrame();
-    }
-    private void onlyAnimator(string actionId, float actionTime, float waitTime, int faceId)
-    {
-        BabyFace face = babyFaces_.FirstOrDefault(a => a.id == faceId);
-        StartCoroutine(exeAnimator(actionId, actionTime, waitTime, face));
-    }
-
-    private void stopAnimator()
-    {
-        babydress.Play("Wait");
-    }
-
-    /// <summary>
-    /// Resets to the Wait state and the saved position first. A memo of type 0 plays its state
+    }
+
+    /// <summary>
+    /// Ends a timed action still in progress, then resets to the Wait state and the saved position
+    /// before the memo's own action starts. A memo of type 0 plays its state
     /// directly, with no face change and no timed end; any other type runs the timed action with
     /// its face.
     /// </summary>
@@ -333,17 +385,23 @@
 
     public void playGirlFaceAnimation(float actionTime,int faceId)
     {
-        StartCoroutine(IEPlayGirlFaceAnimation(actionTime, faceId));
+        // An earlier hold that is still waiting would set FaceWin back to 0 during this one.
+        if (runningFace != null)
+        {
+            StopCoroutine(runningFace);
+        }
+        runningFace = StartCoroutine(IEPlayGirlFaceAnimation(actionTime, faceId));
     }
 
     /// <summary>
     /// Drives the face renderer's own Animator: FaceWin holds faceId for actionTime seconds, then
-    /// returns to 0.
+    /// returns to 0, unless a later call takes FaceWin over first.
     /// </summary>
     private IEnumerator IEPlayGirlFaceAnimation(float actionTime, int faceId)
     {
         faceRenderer_.GetComponent<Animator>().SetInteger("FaceWin", faceId);
         yield return new WaitForSeconds(actionTime * 1);
         faceRenderer_.GetComponent<Animator>().SetInteger("FaceWin", 0);
+        runningFace = null;
     }
 }
